The beam checks for the 2003 steel code always take their design strength from steel type and plate thickness. An engineer whose project prescribes its own value, for example from material tests or for a steel the table does not cover, has no way to supply it. Let a caller give f and fv for a beam, either one or both, and have all five strength and stability checks use them. Negative or non-finite values must be refused without disturbing what was set before, and zero must mean the normal lookup. Beams given nothing must check exactly as today.

Each of the five checks begins the same way. It declares a local with a fixed starting number, passes it by reference to CodeParameterDef.GetSteelStrength together with m_eStlType and m_dSectmaxT, and works with whatever comes back. Bending, local stress, combined stress and overall stability ask for STREH_TYPE_f and start from 235.0; shear asks for STREH_TYPE_fv and starts from 125.0. No step between the lookup and the clause routine lets anyone say that the strength for this beam is already known.

That matters most where the lookup has nothing to offer. The comments say that the starting number is what gets passed on if GetSteelStrength does not assign its ref argument, so a steel outside the table would be checked as if its f were 235.0 and its fv 125.0. The result then looks like any other. Even for a steel the table does cover, a project may prescribe a lower strength, and today that cannot be expressed.

The existing m_fStrengthCoeff looks like a possible lever, but it is a poor one. It is handed to the clause routines as a separate argument next to the strength, and one coefficient would have to serve both f and fv, which need not be off by the same ratio. A caller would also have to know the looked-up value in order to work out a factor. Giving the strength directly is clearer, and the coefficient keeps being passed on as it is now.

I also don't want to add constructor parameters. I know that the element generator creates this class with a fixed list of nine arguments, and that call should compile and behave as it does today. A method called after construction, SetUserStrength, leaves it alone. The generator probably holds the object through a base-class variable, so code that wants to use the new call has to do so while it has the concrete type; moving the option up to the base class would touch other steel codes, which is a wider decision than this one.

The two strengths are independent, so I keep one field for each, both starting at 0.0. Zero is a safe marker for "none given", because a design strength of zero has no physical meaning. It also gives callers a way back: passing 0.0 for one of them restores the lookup for that one only. Someone who knows f but not fv can pass 190.0 and 0.0, and shear still goes through the table.

Bad input should not be swallowed. If a negative number were simply treated as "none", a sign slip would quietly bring back the table value and the engineer would believe the prescribed strength was in use. So SetUserStrength returns false for a negative, NaN or infinite argument, which suits a class whose checks already report through a bool. Both arguments are tested before either field is written, so a refused call leaves the earlier pair whole. The test is written as greater than or equal to zero, which NaN fails without a separate condition.

The choice between given and looked-up value belongs in one place per strength. I put it in two small private helpers, GetStrengthF and GetStrengthFv, which return the given value if it is above zero and otherwise do the lookup with the same arguments and the same starting number as now. One helper taking the strength type as a parameter would also work, but the two starting numbers would then have to travel from every check. With two helpers the 235.0 and its explanation sit in one spot instead of four, and the 125.0 sits beside its own comment.

Take a steel for which the lookup assigns nothing. Today bending passes 235.0 to its clause routine and shear passes 125.0. After SetUserStrength(190.0, 110.0), bending, local stress, combined stress and stability pass 190.0 and shear passes 110.0. If SetUserStrength(-190.0, 110.0) follows, it returns false and the values stay 190.0 and 110.0. With no call at all, both fields are 0.0 and the numbers are 235.0 and 125.0, as before.

In CheckStability the strength is fetched once at the top, ahead of the push-element handling, so a given f covers both runs of clause 5.2.5 as well as the other route. The helpers read the fields each time a check runs, so a value set between two checks affects only the later one; callers should set it before starting. One thing still has to be checked: whether any clause routine looks up a strength of its own from the section or model, since such a value would not follow the given one.

A test should pin down that an untouched beam gives the same results as now, that a given f changes the four f-based checks and leaves shear alone, and that a given fv does the reverse. It should also cover the return to the lookup with 0.0, and a refused call with NaN in the second argument after a valid pair, where the first pair must survive. The opening comment of the file says every check is built on a looked-up strength, so it needs to mention the given value too.

@@ -1,7 +1,8 @@
 /*
  * Beam checks under Check_GB50017_2003: bending, shear, local stress, combined (discount) stress
  * and overall stability, each built on a design strength looked up from steel type and the
- * thickest plate m_dSectmaxT. Every override fills retResult through an ElementCheckDef clause
+ * thickest plate m_dSectmaxT, or on a value given through SetUserStrength. Every override
+ * fills retResult through an ElementCheckDef clause
  * routine and, only on success, stores it in the base check list keyed by the result's own
  * iCheckType. The local and discount checks pass the model and element number so the routine can
  * read element data itself; stability picks its routine from m_bPushEle.
@@ -24,12 +25,61 @@
             
         }
 
+        // Design strengths given by the user; 0.0 means none is given and the value is looked up.
+        private double m_dUserStrengthF = 0.0;
+        private double m_dUserStrengthFv = 0.0;
+
+        /// <summary>
+        /// Gives design strengths to use instead of the looked-up ones, in the same unit: f for
+        /// bending, local stress, combined stress and overall stability, fv for shear. 0.0 keeps
+        /// or restores the lookup for that strength. Returns false and changes nothing if either
+        /// value is negative, NaN or infinite.
+        /// </summary>
+        public bool SetUserStrength(double dStrengthF, double dStrengthFv)
+        {
+            if (!IsUserStrengthValid(dStrengthF) || !IsUserStrengthValid(dStrengthFv))
+            {
+                return false;
+            }
+            m_dUserStrengthF = dStrengthF;
+            m_dUserStrengthFv = dStrengthFv;
+            return true;
+        }
+
+        private static bool IsUserStrengthValid(double dStrength)
+        {
+            // NaN fails the comparison.
+            return dStrength >= 0.0 && !double.IsInfinity(dStrength);
+        }
+
+        private double GetStrengthF()
+        {
+            if (m_dUserStrengthF > 0.0)
+            {
+                return m_dUserStrengthF;
+            }
+            // 235.0 is the value passed on if GetSteelStrength does not assign its ref argument.
+            double dStrength = 235.0;
+            CodeParameterDef.GetSteelStrength(m_eStlType, EnStrehType.STREH_TYPE_f, m_dSectmaxT, ref dStrength);
+            return dStrength;
+        }
+
+        private double GetStrengthFv()
+        {
+            if (m_dUserStrengthFv > 0.0)
+            {
+                return m_dUserStrengthFv;
+            }
+            // 125.0 plays the same role here as 235.0 for f.
+            double dStrength = 125.0;
+            CodeParameterDef.GetSteelStrength(m_eStlType, EnStrehType.STREH_TYPE_fv, m_dSectmaxT, ref dStrength);
+            return dStrength;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)] // tag_boolean is bool
         public override bool AntiMomentStrength(ref XMLCheckResult retResult)
         {
-            // 235.0 is the value passed on if GetSteelStrength does not assign its ref argument.
-            double dFlange = 235.0;
-            CodeParameterDef.GetSteelStrength(m_eStlType, EnStrehType.STREH_TYPE_f, m_dSectmaxT, ref dFlange);
+            double dFlange = GetStrengthF();
             bool bRet = ElementCheckDef.AntiMomentStrength_STL2003_4_1_1(m_checkManager.GetLoadComboGroupInfo(), m_combSectionForces,
                 m_sectionWrapper, ref m_checkParameters, dFlange, ref retResult, m_eSeismicCode, m_fStrengthCoeff);
             if (bRet)
@@ -42,10 +92,8 @@
         [return: MarshalAs(UnmanagedType.U1)] // tag_boolean is bool
         public override bool AntiShearStrength(ref XMLCheckResult retResult)
         {
-            // Shear uses the fv strength type; its initial value 125.0 plays the same role as
-            // 235.0 for bending.
-            double dShare = 125.0;
-            CodeParameterDef.GetSteelStrength(m_eStlType, EnStrehType.STREH_TYPE_fv, m_dSectmaxT, ref dShare);
+            // Shear uses the fv strength type.
+            double dShare = GetStrengthFv();
             bool bRet = ElementCheckDef.AntiShearStrength_STL2003_4_1_2(m_checkManager.GetLoadComboGroupInfo(), m_combSectionForces,
                 m_sectionWrapper, ref m_checkParameters, dShare, ref retResult, m_eSeismicCode, m_fStrengthCoeff);
             if (bRet)
@@ -58,8 +106,7 @@
         [return: MarshalAs(UnmanagedType.U1)] // tag_boolean is bool
         public override bool LocalStressStrength(ref XMLCheckResult retResult)
         {
-            double dFlange = 235.0;
-            CodeParameterDef.GetSteelStrength(m_eStlType, EnStrehType.STREH_TYPE_f, m_dSectmaxT, ref dFlange);
+            double dFlange = GetStrengthF();
             // Local stress needs no combination forces here: it is given the model and element
             // number instead, together with the section and the f strength.
             bool bRet = ElementCheckDef.LocalStressStrength_STL2003_4_1_3(m_calModel, m_eleNo, m_sectionWrapper, ref m_checkParameters,
@@ -74,8 +121,7 @@
         [return: MarshalAs(UnmanagedType.U1)] // tag_boolean is bool
         public override bool DiscountStressRatio(ref XMLCheckResult retResult)
         {
-            double dFlange = 235.0;
-            CodeParameterDef.GetSteelStrength(m_eStlType, EnStrehType.STREH_TYPE_f, m_dSectmaxT, ref dFlange);
+            double dFlange = GetStrengthF();
             // The combined-stress check takes both the model and element pair and the combination
             // forces, and routes its result to the same list as the other checks.
             bool bRet = ElementCheckDef.DiscountStressStrength_STL2003_4_1_4(m_calModel, m_eleNo, m_checkManager.GetLoadComboGroupInfo(), m_combSectionForces,
@@ -90,8 +136,7 @@
         [return: MarshalAs(UnmanagedType.U1)] // tag_boolean is bool
         public override bool CheckStability(ref XMLCheckResult retResult)
         {
-            double dFlange = 235.0;
-            CodeParameterDef.GetSteelStrength(m_eStlType, EnStrehType.STREH_TYPE_f, m_dSectmaxT, ref dFlange);
+            double dFlange = GetStrengthF();
             bool bRet = false;
             // Push elements run clause 5.2.5 twice, once with the flag true and once false, adding
             // each successful result; the method then returns only the second call's outcome since
